The Base Performance component gives a career level one number, and export writes that same number as the base performance and as the modifier of both tested entries, the bucks-perk one and the buff one. A creator who wants the perk or the buffs to be worth more or less than the base has to fix the exported tuning by hand. Let each of the two modifiers be raised or lowered relative to the base value, independently of the other, in whole numbers. Components left alone must export exactly what they export today.

The export reads the "Value" property three times: once for base_performance, once for the performance_mod of the entry behind bucks_perks_test, and once for the performance_mod of the entry behind the buff whitelist. The comment above the first read says as much: changing the property changes all three. The schema offers only that one property, an IntegarPlug that defaults to 60, so nothing in the component lets the perk entry and the buff entry differ from the base or from each other.

That coupling is a sensible default but a poor limit. The two tested entries exist because the perk and the buffs are separate conditions, and how much each is worth is a balancing decision for that career level. The component already builds both entries, so it is the natural place to hold those decisions. Correcting the numbers in the exported tuning would mean doing it again after each export.

I want two more integer properties, PerkAdjustment and BuffAdjustment, each added to "Value" for its own entry and each defaulting to 0. The obvious alternative is an absolute modifier per entry, but a fixed default cannot follow "Value": a default of 60 would be wrong as soon as someone has set "Value" to 80. Treating an absolute 0 as "use the base" would solve that, at the price of making a real modifier of 0 impossible to ask for. A percentage would keep following the base but brings rounding into a whole-number field. An offset keeps today's link to "Value", has a neutral default, and still reaches zero when it is the negative of the base.

With "Value" at 60, the present code writes 60 for the base and 60 for both modifiers. With both adjustments at 0 the new code writes the same three numbers. With PerkAdjustment at 15 and BuffAdjustment at -20 it writes 60 for the base, 75 for the perk entry and 40 for the buff entry. If "Value" then goes up to 80, the results are 80, 95 and 60, so the relative balance survives a change of base.

Projects saved before these properties exist need some care. Convert.ToInt32 turns a null object into 0, so if PropGetter.GetObject hands back null for a property with no stored value, the adjustment counts as neutral. I still have to check that the getter does return null or the schema default there, and does not throw. When the amount is 0 the small helper returns the value object exactly as it was read, with no conversion, so the untouched case hands the tuning the same kind of object as before. Only a non-zero amount goes through integer arithmetic. I also want to confirm that IntegarPlug accepts negative input, since lowering a modifier depends on it.

CareerTrackLevels and CareerLevelRefHandler both obtain this component through CompoCreatorUtil.GetUnownedCompo, passing the element, false and the registered plug. The class name and the "Value" property stay as they are, so those calls need no change, and levels they create probably pick up the zero defaults from the schema as they do the 60. In the editor, people will notice two extra fields after the existing one. The header comment speaks of a single property, and the comment by the first read explains the three-way link, so both have to describe the adjustments too.

A test should export with the default settings and pin 60 in all three places, then set only one adjustment and check that the base and the other entry do not move. That second check matters most, because swapping the two property names would otherwise go unnoticed. A negative adjustment, an adjustment that cancels the base to 0, and a component with no stored adjustment are the remaining cases worth covering. The perk id and the tests attached to each entry should come out the same in all of them.

@@ -1,9 +1,11 @@
 /*
- * Exports a career level's base performance. The single "Value" property, which defaults to 60, is
+ * Exports a career level's base performance. The "Value" property, which defaults to 60, is
  * written to performance_metrics as base_performance. It is also appended twice to tested_metrics
  * as a performance_mod: one entry is gated by a fixed bucks-perk test and the other by a whitelist
- * of eight fixed buff ids.
+ * of eight fixed buff ids. "PerkAdjustment" and "BuffAdjustment", which both default to 0, are
+ * added to "Value" in the perk entry and the buff entry respectively.
  */
+using System;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.Interfaces;
@@ -24,18 +26,19 @@
 		{
 			return new RelayExportScript(delegate(ExportScript script)
 			{
-				// Both the base value and the two modifiers read the same property, so changing it
-				// changes all three.
-				script.Tuning.Get<TunableTuple>("performance_metrics").Set<TunableBasic>("base_performance", PropGetter.GetObject(script.Compo, "Value", true));
+				// The base value and the two modifiers all start from "Value", so changing it moves
+				// all three. Each modifier then adds its own adjustment.
+				object value = PropGetter.GetObject(script.Compo, "Value", true);
+				script.Tuning.Get<TunableTuple>("performance_metrics").Set<TunableBasic>("base_performance", value);
 				TunableList tunableList = script.Tuning.Get<TunableTuple>("performance_metrics").Get<TunableList>("tested_metrics");
 				// Entries are appended with Add, so every export of this component adds these two
 				// entries after any already in tested_metrics.
 				TunableTuple item = tunableList.Add<TunableTuple>(null);
-				item.Set<TunableBasic>("performance_mod", PropGetter.GetObject(script.Compo, "Value", true));
+				item.Set<TunableBasic>("performance_mod", AddAdjustment(value, PropGetter.GetObject(script.Compo, "PerkAdjustment", true)));
 				item.Get<TunableList>("tests").Add<TunableList>(null).Add<TunableVariant>("bucks_perks_test").Get<TunableTuple>("bucks_perks_test")
 					.Set<TunableBasic>("bucks_perk", "193735", null);
 				TunableTuple item2 = tunableList.Add<TunableTuple>(null);
-				item2.Set<TunableBasic>("performance_mod", PropGetter.GetObject(script.Compo, "Value", true));
+				item2.Set<TunableBasic>("performance_mod", AddAdjustment(value, PropGetter.GetObject(script.Compo, "BuffAdjustment", true)));
 				// Chains a new test group into a buff test, switches its whitelist variant to
 				// "enabled" and returns the list that receives the ids below.
 				TunableList tunableList2 = item2.Get<TunableList>("tests").Add<TunableList>(null).Add<TunableVariant>("buff").Get<TunableTuple>("buff").Set<TunableVariant>("whitelist", "enabled", null)
@@ -58,6 +61,27 @@
 				Label = "Value",
 				DefaultValue = 60
 			}, null);
+			schema.Add("PerkAdjustment", new IntegarPlug
+			{
+				Label = "Perk Adjustment",
+				DefaultValue = 0
+			}, null);
+			schema.Add("BuffAdjustment", new IntegarPlug
+			{
+				Label = "Buff Adjustment",
+				DefaultValue = 0
+			}, null);
+		}
+
+		// An adjustment of zero, or one with no stored value, returns the value exactly as it was read.
+		private static object AddAdjustment(object value, object adjustment)
+		{
+			int amount = Convert.ToInt32(adjustment);
+			if (amount == 0)
+			{
+				return value;
+			}
+			return Convert.ToInt32(value) + amount;
 		}
 
 		public override string Label { get; } = "Base Performance";
